A command whose block size is too large for the protocol's count fields is built without complaint, and its header can then name the wrong chip or the wrong counts. The only size check runs when the contents are read for sending. It uses one generic limit for both command kinds and still lets through a DSP command with 255 send words. Any block size a command cannot describe should be refused with an argument error as soon as the command is created. Commands whose sizes fit must keep exactly the words they have today.

The header word packs three things into sixteen bits: a chip ID in the high byte, the reply word count in bits 4 to 7, and the send word count plus one for the operation word in bits 0 to 3. The constructor taking an IAmAPMDOpCode shifts and ors these together with no check. A four bit field holds at most 15, so anything larger runs into the field above it, and the cast to ushort gives no sign that this happened.

A concrete case is a device command for chip 2 with 16 reply words and no send words. The present expression ors 0x200, 0x100 and 1, which gives 0x301. That header names chip 3 and announces zero reply words. With 2 reply words and 15 send words the data count becomes 16, which lands on bit 4, so the header claims 3 reply words and no data words at all.

This matters beyond the wire. The command processor picks its wait handle by TargetChipID, and the comment in the DSP constructor ties that property to the header's high byte. A spilled count therefore probably makes the processor wait on another chip's handle as well as address the wrong chip. That kind of fault is hard to trace back to a block size, and on motion hardware I would rather stop before anything is sent.

The DSP constructor is more careful, since it has an extended form. When a count exceeds 14, the header field is set to 0xF and the real count moves to the high byte of the operation word. That byte has its own limit, though, and the constructor never checks it. The only guard is in Contents, which rejects SendWordCount or ReplyWordCount above 0xff when the command is read for sending.

That guard is also off by one for DSP data. The number stored is SendWordCount + 1, so 255 send words pass the check while the stored count is 256. Shifted left by eight that is 0x10000, and the cast to ushort drops it, leaving only the op code. With DSP ID 1 and one reply word the header is 0x11F, which says the count is in the operation word, and the operation word says zero.

I want the check where the words are packed, because only there is it clear which field a count goes into. Tightening the limits in Contents would be the smaller step, but Contents does not know which constructor ran, and the two kinds have different limits: 15 for a device command, 255 for an extended DSP count. It would also leave an unusable object alive between construction and sending.

Giving device commands the extended form as well is another route, since the DSP code already shows how it looks. I reject it. Nothing here says the device chips understand 0xF as a marker, and their operation word already carries the axis ID in its high byte. Using that byte for a count would be a protocol change, so a device command that does not fit has to be refused.

For the same reason I keep 15 as a legal count on device commands. It fits in four bits, and the present constructor writes it without damage to its neighbours. Only on the DSP side is 15 reserved, which is why that constructor switches form above 14. I keep separate constants for the field limit and the marker even though both are 0x0F, because they answer different questions.

The DSP constructor is worth restructuring while its limits go in. Today it computes the header in three branches and the count test is nested two ways. I decide first whether each count is extended, then build the header once, then choose the operation word. Comparing with >= against the marker of 15 selects the same counts as the present > 14, so the form used for any given size does not move.

Both counts extended at once stays an error, as the operation word has one high byte to lend. I keep that exception and its text, and test it before the new limits, so a block with 20 reply words and 20 send words fails just as it does now. The new refusals are ArgumentOutOfRangeException too. That derives from ArgumentException, so a handler written for the old send-time failure still matches the type, provided it also surrounds construction.

With the constructors checking, the two tests at the top of Contents have nothing left to catch. Device counts cannot exceed 15 and DSP counts cannot exceed 255, operation word included. I take them out and leave a short comment saying where the limits are enforced. The comparison between _commandData.Length and SendWordCount stays, because it concerns whether parameters were set, which no constructor can know. This assumes DataBlockSize does not change after it is handed over, which is probably so; the header is fixed at construction in any case.

Sizes that fit must come out bit for bit the same. A device command for chip 2 with 2 reply words and 3 send words gives 0x224 now and afterwards. A DSP command with ID 1, 20 reply words and no parameters gives header 0x1F1 and an operation word with 0x14 in its high byte, before and after. With 254 send words the stored data count is 255, the high byte is 0xFF, and the command is still accepted.

The visible difference for callers is when and where an oversized command fails. The command builder constructs commands from an op code's own block size or from one passed in, so the error now surfaces there and not later while the processor walks the contents. An op code definition that is too large would therefore show up on first use. I should still check that no device op code declares more than 15 reply words or 14 send words, though such a command could never have carried a correct header.

Tests should pin the edges on both sides. For device commands, 15 reply words and 14 send words succeed, while 16 and 15 throw. For DSP commands, 14 and 15 reply words show the switch to the extended form, 255 is accepted and 256 throws, and 254 send words are accepted while 255 throws. A few exact header and operation words for ordinary sizes guard the layout itself, and one case with both counts above the inline limit confirms that the existing exception still comes first.

@@ -19,6 +19,16 @@
 
         private int _sendAdjustment;
 
+        // Largest count that a four bit field of the header word can hold.
+        private const int MaxHeaderCount = 0x0F;
+
+        // In a DSP command this value in a header field means that the real count is in the
+        // operation word's high byte, so a DSP count written in the header must stay below it.
+        private const int ExtendedCountMarker = 0x0F;
+
+        // Largest count that the high byte of the operation word can hold.
+        private const int MaxExtendedCount = 0xFF;
+
         // constructor for command to the target chip
         private Command(EndPoint ep, DataBlockSize dbs, int dspID)
         {
@@ -34,11 +44,15 @@
         /// <param name="opCode"></param>
         /// <param name="ep"></param>
         /// <param name="dbs"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A word count does not fit the header word.</exception>
         public Command(IAmAPMDOpCode opCode, EndPoint ep, DataBlockSize dbs, int dsp) : this(ep, dbs, dsp)
         {
-            // Header: chip ID in the high byte, reply word count in bits 4 to 7, send word count
-            // plus the operation word in bits 0 to 3.
-            HeaderWord = (ushort)(_endPoint.ChipID << 8 | _dbs.ReplyWordCount << 4 | _dbs.SendWordCount + 1);
+            // These commands have no extended form, so both counts must fit the header word.
+            int dataWordCount = _dbs.SendWordCount + 1;
+            checkCount("reply words", _dbs.ReplyWordCount, MaxHeaderCount);
+            checkCount("data words (operation word included)", dataWordCount, MaxHeaderCount);
+
+            HeaderWord = (ushort)(_endPoint.ChipID << 8 | packCounts(_dbs.ReplyWordCount, dataWordCount));
             OperationWord = (ushort)(_endPoint.AxisID << 8 | opCode.OpCodeValue);
         }
 
@@ -49,37 +63,40 @@
         /// <param name="opCode"></param>
         /// <param name="ep"></param>
         /// <param name="dbs"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A word count does not fit the command, or both need the extended form.</exception>
         public Command(IAmADspOpCode opCode, EndPoint ep, DataBlockSize dbs, int dsp) : this(ep, dbs, dsp)
         {
             int dataWordCount = _dbs.SendWordCount + 1;
-            // With more than 14 reply words the reply count no longer fits in four bits, so it is
-            // moved into the operation word's high byte and 0xF marks the header field.
-            if (_dbs.ReplyWordCount > 14)//overiding protocol config means HeaderWord's SendWordCount field can no longer be used
-            {
-                if (dataWordCount > 14)
-                {
-                    throw new ArgumentOutOfRangeException("Cannot specify extra DataWord larger than 14");
-                }
-
-                // The DSP ID goes in the high byte, so TargetChipID on these commands is the DSP's
-                // ID.
-                HeaderWord = (ushort)(_sendAdjustment << 8 | 0xF0 | dataWordCount);
+            bool isReplyExtended = _dbs.ReplyWordCount >= ExtendedCountMarker;
+            bool isDataExtended = dataWordCount >= ExtendedCountMarker;
+
+            // The operation word's high byte has room for one extended count only.
+            if (isReplyExtended && isDataExtended)
+            {
+                throw new ArgumentOutOfRangeException("Cannot specify extra DataWord larger than 14");
+            }
+
+            checkCount("reply words", _dbs.ReplyWordCount, MaxExtendedCount);
+            checkCount("data words (operation word included)", dataWordCount, MaxExtendedCount);
+
+            // The DSP ID goes in the high byte, so TargetChipID on these commands is the DSP's
+            // ID.
+            HeaderWord = (ushort)(_sendAdjustment << 8 | packCounts(
+                isReplyExtended ? ExtendedCountMarker : _dbs.ReplyWordCount,
+                isDataExtended ? ExtendedCountMarker : dataWordCount));
+
+            // An extended count takes the place of the chip and axis IDs in the operation word.
+            if (isReplyExtended)
+            {
                 OperationWord = (ushort)(_dbs.ReplyWordCount << 8 | opCode.OpCodeValue);
             }
+            else if (isDataExtended)
+            {
+                OperationWord = (ushort)(dataWordCount << 8 | opCode.OpCodeValue);
+            }
             else
             {
-                // 0x0F in the low nibble signals that the real data length sits in the operation
-                // word's high byte.
-                if (dataWordCount > 14) // struct arrangement: header word contans (this + payloads) length; OperationWord is reserved; last payload is actual length
-                {
-                    HeaderWord = (ushort)(_sendAdjustment << 8 | _dbs.ReplyWordCount << 4 | 0x0F);
-                    OperationWord = (ushort)(dataWordCount << 8 | opCode.OpCodeValue);
-                }
-                else
-                {
-                    HeaderWord = (ushort)(_sendAdjustment << 8 | _dbs.ReplyWordCount << 4 | dataWordCount);
-                    OperationWord = (ushort)(_endPoint.ChipID << 12 | _endPoint.AxisID << 8 | opCode.OpCodeValue);
-                }
+                OperationWord = (ushort)(_endPoint.ChipID << 12 | _endPoint.AxisID << 8 | opCode.OpCodeValue);
             }
         }
 
@@ -94,7 +111,8 @@
         public int ResponseLengthBytes => 2 * (_dbs.ReplyWordCount + 1);
 
         /// <summary>
-        /// Low-level header word
+        /// Low-level header word: target chip ID in the high byte, reply word count in bits 4 to 7,
+        /// data word count (operation word included) in bits 0 to 3.
         /// </summary>
         internal ushort HeaderWord { get; private set; }
 
@@ -110,16 +128,7 @@
         {
             get
             {
-                if (_dbs.SendWordCount > 0xff)
-                {
-                    throw new ArgumentException("CommandData too long!", "_dbs.SendWordCount");
-                }
-
-                if (_dbs.ReplyWordCount > 0xff)
-                {
-                    throw new ArgumentException("ReplyData too long!", "_dbs.ReplyWordCount");
-                }
-
+                // The constructors have already refused word counts that the command cannot describe.
                 // Parameters must be set before sending unless SendWordCount is zero.
                 if (_commandData.Length != _dbs.SendWordCount)
                 {
@@ -217,6 +226,22 @@
             return replyBytes.First();
         }
 
+        // Builds the low byte of the header word. Both values must already fit in four bits.
+        private static int packCounts(int replyField, int dataField)
+        {
+            return replyField << 4 | dataField;
+        }
+
+        // Refuses a count that is too large for the field that has to carry it. It would otherwise
+        // spill into the neighbouring field or lose its high bits.
+        private static void checkCount(string countName, int count, int limit)
+        {
+            if (count > limit)
+            {
+                throw new ArgumentOutOfRangeException("dbs", count, String.Format("Number of {0} does not fit the command, the limit is {1}", countName, limit));
+            }
+        }
+
         private ushort getWord(byte msb, byte lsb)
         {
             return (ushort)(msb << 8 | lsb);
